When the SDK refuses or fails an account withdrawal, the player gets no response at all: the game carries on as if nothing had been asked. A player who wanted the account gone cannot tell that it still exists. A failed withdrawal should be reported on screen, with the SDK's result code for support and no waiting indicator left over it. Successful withdrawals should behave as today.

OnAccountWithdraw acts on only one outcome. Inside the using block it tests result.IsSuccess(), and on success it clears the mapping type and calls Global.Inst.RestartGame(). There is no else, so a failed result is simply disposed, and the comment above the block says as much. Success is at least visible through the restart, but failure looks like a button that did nothing. For something as final as deleting an account that is the wrong outcome to hide, because the player may walk away believing it worked.

The callback is the right place for the report, since it is where the HSPResult arrives. The program starts a withdrawal by passing a new CallbackWithdrawOneBuildAccount, built without arguments, to WithdrawAccount, so I keep the class name, the implicit constructor and the OnAccountWithdraw signature. Restarting on failure too would be another way to give a visible reaction, but it would clear the mapping type for an account that still exists and would explain nothing. A message box leaves the player where they were, free to try again.

For the text I use the general error entry System_Err10 and append the code in hex in brackets. The game probably already shows mapping errors in that form, so support would read both alike. I have no wording specific to withdrawal, and inventing a localization key here would risk a blank box, so whether that sentence reads well for a withdrawal still has to be checked. I also hide the indicator before opening the box. The withdrawal request probably shows one, and a dialog underneath it would be little help; if none is up, hiding it should be harmless, though that deserves a quick check as well.

Take a result that fails with code 0x4005. Today the condition is false, the block ends, the result is disposed and nothing appears. With the new branch the indicator is hidden and a box shows the System_Err10 text followed by "(4005)". A failure with code 0x14006D likewise ends in "(14006D)". A successful result still goes through the same two calls in the same order and never reaches the new branch. The code is read and turned into a string inside the using block, so the box holds nothing that depends on the result after it is disposed.

A test should pin down that a failure opens exactly one box ending in the hex code, leaves the mapping type alone and does not restart the game, and that a success restarts without any box. The result should be disposed in both cases. The box gets no button handler, so closing it starts nothing further. Two comments stop being true and need rewording: the one above the using block, and the file header, which says that the withdrawal callback clears the mapping type and restarts without mentioning that this depends on success.

@@ -1,8 +1,9 @@
 /*
  * Callback objects that DerbyHSP hands to the HSP SDK; each runs when the SDK answers and passes
  * the result on to the game's singletons, server packets and popups. The login callback stores the
- * member number and ticket on Global, then hands the result on. The logout and withdrawal
- * callbacks clear the mapping type and restart the game. The mapping callback can loop: when it
+ * member number and ticket on Global, then hands the result on. The logout callback clears the
+ * mapping type and restarts the game. The withdrawal callback does the same on success, and on
+ * failure shows an error box with the result code. The mapping callback can loop: when it
  * gets the occupied-account code it asks the user, then either logs out or repeats the request
  * through DerbyHSP with overwrite set. The purchase callbacks read the item id, price and
  * recipient that DerbyHSP stored on GlobalData before paying.
@@ -161,8 +162,8 @@
 	{
 		public void OnAccountWithdraw(HSPResult result)
 		{
-			// The using block disposes the result once it is handled; a failed withdrawal does
-			// nothing else.
+			// The using block disposes the result once it is handled, so the code is turned into
+			// text before the block ends.
 			using (result)
 			{
 				if (result.IsSuccess() == true)
@@ -170,7 +171,24 @@
 					Singleton<GlobalData>.Inst.MappingTypeSet(string.Empty);
 					Global.Inst.RestartGame();
 				}
-			}
+				else
+				{
+					// The account still exists, so the mapping type is kept and the game is not
+					// restarted.
+					GlobalCamera.Inst.HideIndicator();
+					ShowWithdrawErrorMsgBox(result.GetCode().ToString("X"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the withdrawal failed. The hex code is appended in brackets; the
+		/// box gets no button handlers, so closing it triggers nothing further.
+		/// </summary>
+		private void ShowWithdrawErrorMsgBox(string strCode)
+		{
+			string strError = Global.Inst.GetLocalizationErrorValue("System_Err10") + "(" + strCode + ")";
+			PopupManager.CreateMsgBox(strError);
 		}
 	}
 
